Creating entities only works one at a time, and each one takes its own reading of the clock. A node and its first inspection can therefore carry different time stamps although they are made in one call. Anyone who needs several nodes, or wants to put several participants on a job, has to loop, gets scattered time stamps, and gets a double link when a participant is picked twice. We want to make a series of nodes, or a job's links to several participants, in one call, with one common time stamp and one link per participant. Existing calls must keep working.

The creator stamps every entity inside Initialize, where the time stamp property receives DateTime.Now at the moment that particular entity is handled. That is fine for a lone entity. It is less fine for things that belong together, because the moment of creation is then decided once per entity and not once per action. NewNode shows this most clearly: it calls New for the node and then New again for the inspection, so the clock is read twice within one call.

Whether the two values really differ depends on the clock. With a coarse system clock, both reads often land on the same tick. When they straddle a tick, the node might get 10:15:02.484 and its inspection 10:15:02.500. The result is therefore correct most of the time and wrong now and then, which is worse than a steady difference, since nobody who compares or groups by time stamp can rely on it. Under the new lines the clock is read once in NewNode and both entities receive that value, say 10:15:02.484 for each.

The second half of the need is making several things at once. Callers in the application create nodes of type "NOD" with a "TVI" inspection one call at a time, and link a selected participant to the current job one call at a time. For a series they can only repeat those calls, and every round reads the clock afresh. So I want two additional entry points: NewNodes, which takes a count, and a NewJobPx that takes a sequence of participants. Both return the finished entities as a list and leave adding them to a context to the caller, in line with what the class summary already promises.

The cause sits in where the time is chosen, so that is what I move. Initialize takes the time stamp as a parameter and no longer asks for it itself. The public members pick the moment, and private overloads of New, NewNode and NewJobPx carry it down. The obvious alternative is to let the series methods call the existing public ones and overwrite the time stamps afterwards, but that would mean finding the property by its name ending a second time. Keeping a current time in a field of the creator is another way, but the project keeps a single creator and hands it to everyone, so a forgotten or overlapping value there would leak into unrelated entities. A parameter has neither problem.

Participants need one decision of their own. A selection can contain the same participant twice, perhaps as two entity instances with the same key. Calling the present method in a loop for A, B and A gives three links, two of them between the same job and the same participant under the same type. The new method groups by P_PK and makes one link per group, so the same input gives two links, A first and then B, because GroupBy keeps the order of first appearance. I group by the key and not by the instance so that two loaded copies of one participant also count as one.

I deliberately do not look at links the job already has. The method receives the job, but whether its existing links are loaded depends on the context the caller works with, and a check against a partly loaded collection would give an answer that looks safe and is not. The comment on the method says so, so that a caller who extends an existing list knows the check is theirs. An empty selection simply gives an empty list.

For the node series, NewNodes always initializes. A row of nodes without keys would be of little use, and with inspections it would leave every inspection pointing at an empty node key. A count of zero gives an empty list. A negative count is refused by Enumerable.Range with an ArgumentOutOfRangeException that already names count, so a separate check would add nothing. Both series methods end in ToList, which matters here: a lazy sequence would make fresh entities with fresh keys each time someone enumerates it.

Existing callers have to be untouched. New with a bool, New with a Type, NewNode with four arguments and NewJobPx with a single participant keep their signatures and what they set; the only difference is that NewNode's pair now shares its time. NewNode with initialize set to false still leaves the node itself unstamped while the inspection is initialized, exactly as today. The additional NewJobPx differs in the type of its second parameter, so a call with a PARTICIPANT variable still binds to the old one. The private overloads take one more argument and cannot compete with the public calls.

The comments need to follow. The class summary should state that entities made by one call share their time stamp, since that is now something callers may depend on, and the NewNode comment should say the same about the inspection. The lookup of the key and project properties in Initialize has no reason to change; only the source of the time does.

A test should pin the promise and not the clock. NewNodes with "NOD", 3, true and "TVI" should give three nodes with three different keys, one inspection each whose INS_Node_FK equals its node's OBJ_PK, and a single distinct time stamp across all six entities. For the links, participants A, B and A should give two links in the order A, B, each with the job's key, the given type and the same time stamp. Zero nodes and an empty selection are worth a short case, and so is a single NewNode call whose node and inspection are compared for equal time stamps.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Entity.Core.Objects.DataClasses;
 using System.Linq;
 using System.Reflection;
@@ -8,7 +9,8 @@
 {
 	/// <summary>
 	/// Makes new entities of the open project: a fresh key, the project they belong to and their
-	/// time stamp. The entities are not added to a context; the caller adds them.
+	/// time stamp. Entities that are made by one call carry one and the same time stamp.
+	/// The entities are not added to a context; the caller adds them.
 	/// </summary>
 	public partial class ObjectCreator
 	{
@@ -22,10 +24,15 @@
 		/// <summary>A new entity of type T; with initialize, its key, project and time stamp are set.</summary>
 		public T New<T>(bool initialize) where T : EntityObject, new()
 		{
+			return New<T>(initialize, DateTime.Now);
+		}
+
+		private T New<T>(bool initialize, DateTime timeStamp) where T : EntityObject, new()
+		{
 			var entity = new T();
 			if (initialize)
 			{
-				Initialize(entity);
+				Initialize(entity, timeStamp);
 			}
 
 			return entity;
@@ -35,22 +42,41 @@
 		public EntityObject New(Type type)
 		{
 			var entity = (EntityObject)Activator.CreateInstance(type);
-			Initialize(entity);
+			Initialize(entity, DateTime.Now);
 			return entity;
 		}
 
 		/// <summary>
 		/// A new node of the object type (for example "NOD"); with initialize its key, project and
 		/// time stamp are set, with withInspection it gets a first inspection of inspectionType
-		/// ("TVI") that is added to the context together with the node.
+		/// ("TVI") that is added to the context together with the node. Both are stamped with the
+		/// same time.
 		/// </summary>
 		public NODE NewNode(string objectType, bool initialize, bool withInspection, string inspectionType)
 		{
-			NODE node = New<NODE>(initialize);
+			return NewNode(objectType, initialize, withInspection, inspectionType, DateTime.Now);
+		}
+
+		/// <summary>
+		/// A series of count new, initialized nodes of the object type; with withInspection each
+		/// gets a first inspection of inspectionType. All nodes and inspections of the series carry
+		/// the same time stamp.
+		/// </summary>
+		public IList<NODE> NewNodes(string objectType, int count, bool withInspection, string inspectionType)
+		{
+			DateTime timeStamp = DateTime.Now;
+			return Enumerable.Range(0, count)
+				.Select(i => NewNode(objectType, true, withInspection, inspectionType, timeStamp))
+				.ToList();
+		}
+
+		private NODE NewNode(string objectType, bool initialize, bool withInspection, string inspectionType, DateTime timeStamp)
+		{
+			NODE node = New<NODE>(initialize, timeStamp);
 			node.OBJ_Type = objectType;
 			if (withInspection)
 			{
-				NODINSP inspection = New<NODINSP>(true);
+				NODINSP inspection = New<NODINSP>(true, timeStamp);
 				inspection.INS_Node_FK = node.OBJ_PK;
 				inspection.INS_Type = inspectionType;
 				node.NODINSP.Add(inspection);
@@ -70,14 +96,33 @@
 		/// <summary>A new link of the participant to the job under the participant type.</summary>
 		public JOBPX NewJobPx(JOB job, PARTICIPANT participant, string participantType)
 		{
-			JOBPX link = New<JOBPX>(true);
+			return NewJobPx(job, participant, participantType, DateTime.Now);
+		}
+
+		/// <summary>
+		/// New links of the participants to the job under the participant type, in the given order
+		/// and with the same time stamp. A participant that occurs more than once is linked once;
+		/// links that the job already has are not looked at.
+		/// </summary>
+		public IList<JOBPX> NewJobPx(JOB job, IEnumerable<PARTICIPANT> participants, string participantType)
+		{
+			DateTime timeStamp = DateTime.Now;
+			return participants
+				.GroupBy(p => p.P_PK)
+				.Select(g => NewJobPx(job, g.First(), participantType, timeStamp))
+				.ToList();
+		}
+
+		private JOBPX NewJobPx(JOB job, PARTICIPANT participant, string participantType, DateTime timeStamp)
+		{
+			JOBPX link = New<JOBPX>(true, timeStamp);
 			link.JPX_Job_FK = job.JOB_PK;
 			link.JPX_Participant_REF = participant.P_PK;
 			link.JPX_Type = participantType;
 			return link;
 		}
 
-		private void Initialize(EntityObject entity)
+		private void Initialize(EntityObject entity, DateTime timeStamp)
 		{
 			PropertyInfo[] properties = entity.GetType().GetProperties();
 			PropertyInfo key = properties.FirstOrDefault(p => p.PropertyType == typeof(Guid) && p.GetCustomAttribute<EdmScalarPropertyAttribute>()?.EntityKeyProperty == true);
@@ -89,7 +134,7 @@
 				projectKey.SetValue(entity, project.PRJ_PK);
 			}
 
-			properties.FirstOrDefault(p => p.Name.EndsWith("_TimeStamp", StringComparison.Ordinal) && p.PropertyType == typeof(DateTime?))?.SetValue(entity, DateTime.Now);
+			properties.FirstOrDefault(p => p.Name.EndsWith("_TimeStamp", StringComparison.Ordinal) && p.PropertyType == typeof(DateTime?))?.SetValue(entity, timeStamp);
 		}
 	}
 }
